Pearls in the same sub-region can end up on top of each other. The initial scatter accepts any walkable spot, and a collected pearl only has to land away from where it was picked up, so nothing compares it with other pearls. Clumped pearls look like one and leave parts of the map empty. We want an optional minimum distance between pearls of a sub-region, set in the inspector and respected by both the first spawn and relocation. It should be off by default, and a crowded sub-region must never keep a pearl searching forever because of it.

The initial spawn loop draws a random point in the bounds, snaps it to the nearest graph node and accepts it as soon as that node is walkable. The relocation loop does the same with one extra condition, that the new position is more than 0.35 units from the pearl's own old position. Neither loop looks at any other pearl, so two of them can share a node or sit a fraction of a unit apart. Because candidates snap to nodes, landing on exactly the same position is a real outcome and not just a theoretical one.

To compare against other pearls I need to know which ones live in a sub-region. I keep the spawned objects in lists keyed by the same map key that the spawn routine assigns to the pearl's `Map`, and I read their positions from their transforms when a candidate is checked. Storing positions instead would mean a second record to update on every relocation and to release when a pearl is destroyed. With live objects, a moved pearl is measured where it now stands, and a destroyed one can be dropped through Unity's null comparison.

There is a timing trap. Both loops currently yield at the end of every pass, including the successful one, so a position is chosen in one frame and used in the next. Many spawn coroutines can choose in that same first frame, before any pearl exists, and a check made there would find nothing to collide with. The check and the placement have to happen without a frame between them.

The obvious fix is to yield only after a failed pass, but that makes relocation run synchronously when the first candidate is good. `PearlController` calls `RespawnNpc` with its own object and `Map`, and `collected` would then be cleared before that call returns, while the caller is probably still handling the pickup. I move the yield to the top of each loop instead. A pearl whose first candidate is good still appears or moves one frame later, as now, but the search result is used right away. Coroutines resumed in one frame run one after another, so each sees the pearls placed before it.

The rule itself is a new inspector field, `MinPearlSpacing`, with a default of 0 that turns it off. I leave it off because suitable spacing depends on the size of the maps and on the pearl counts, and switching it on silently would alter the layout of existing scenes. It is measured with `Vector2.Distance`, like the 0.35 rule, so both are in the same units and ignore depth. A pearl exactly at the minimum distance is accepted.

A spacing rule can be impossible to satisfy when the count is high or the walkable area is small, and an unbounded loop would then leave a pearl unspawned, or a collected one never returned. `MaxSpacingRetries`, 60 by default, limits how many otherwise acceptable spots one pearl may refuse for spacing. After that the next acceptable spot is taken even if it is close to another pearl. Each refusal costs one frame, so a crowded sub-region delays a pearl but does not lose it. Unwalkable candidates do not count towards the limit, because they say nothing about crowding.

Take a spacing of 1 with a pearl at (2.0, 3.0), and a spawn candidate that snaps to a walkable node at (2.4, 3.3). The distance is 0.5. The present loop accepts it because walkability is all it asks. The new loop refuses it, raises the retry counter to 1 and draws again in the next frame. With the spacing left at 0, the same candidate is accepted as it is today.

For relocation, suppose the collected pearl was at (5.0, 5.0) and draws that same node. It is well over 0.35 from the old position, so the present code moves it there, half a unit from its neighbour. The new code refuses it while retries remain. The 0.35 rule stays a separate, outer condition and is never waived, so even after the retries run out a pearl cannot come back where it was picked up.

The relocating pearl is itself in the list, still at its old position, so it has to be skipped in the comparison. Otherwise a spacing larger than 0.35 would also push it further from its own old spot, which is a different rule from the one wanted. Other pearls do still count that old position as occupied until the move happens, which is correct because the object is still there.

A test should pin down that with spacing 0 both loops accept what they accept now, that several pearls spawned in the same frame into a roomy area all keep the set distance, and that a relocated pearl respects its neighbours but not itself. It should also use a spacing larger than the whole sub-region and confirm that every pearl still appears and that relocation still finishes. Pearls in different sub-regions are not compared, so two of them close to a shared border remain possible.

@@ -1,7 +1,9 @@
 /*
  * Scatters pearl prefabs over walkable A* graph nodes in every sub-region of regions 1 to 8 when
  * the server starts. Each pearl spawn samples random points in its sub-region's bounds until one
- * snaps to a walkable node. A collected pearl is moved to a new walkable spot more than 0.35 units
+ * snaps to a walkable node. If MinPearlSpacing is set, spots too close to another pearl of the same
+ * sub-region are refused, up to MaxSpacingRetries times per search.
+ * A collected pearl is moved to a new walkable spot more than 0.35 units
  * away, and its collected flag is cleared. Clients are told the new position through the pearl's
  * RpcTeleport.
  */
@@ -18,6 +20,13 @@
     public MapPositions mapPositions;
     public int PearlCount1;
     public int PearlCount2;
+    [Tooltip("Smallest distance kept between pearls of the same sub-region. 0 turns the rule off.")]
+    public float MinPearlSpacing = 0f;
+    [Tooltip("How many spots a pearl may refuse for spacing before it takes the next one anyway.")]
+    public int MaxSpacingRetries = 60;
+
+    // Spawned pearls of each sub-region, under the same keys as PearlController.Map.
+    private readonly Dictionary<string, List<GameObject>> pearlsByMap = new();
     
     
     [Header("Prefabs")] 
@@ -90,24 +99,31 @@
     {
         Vector3 finalPos = Vector3.zero;
         bool found = false;
-
-        // Each candidate is snapped to the nearest graph node. If it lands on no node or an
-        // unwalkable one, it is retried on the next frame until a walkable one is found.
+        int spacingRetries = 0;
+
+        // Each candidate is snapped to the nearest graph node. If it lands on no node, an
+        // unwalkable one or one too close to another pearl, it is retried on the next frame.
         while (!found)
         {
+            // The wait comes before the search, so the pearl is placed in the same frame in which
+            // its spot is checked and no other pearl can take the spot in between.
+            yield return null;
+
             Vector3 candidate = new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), 0);
             var node = AstarPath.active.GetNearest(candidate).node;
 
             if (node != null && node.Walkable)
             {
                 finalPos = (Vector3)node.position;
-                found = true;
+                if (spacingRetries >= MaxSpacingRetries || IsSpotFree(finalPos, mapKey, null))
+                    found = true;
+                else
+                    spacingRetries++;
             }
-
-            yield return null;
         }
         GameObject go = Instantiate(prefab, finalPos, Quaternion.identity);
         go.GetComponent<PearlController>().Map = mapKey;
+        TrackPearl(go, mapKey);
         NetworkServer.Spawn(go);
     }
 
@@ -136,8 +152,12 @@
         Vector3 oldPos = npcGo.transform.position;
         Vector3 nextPos = Vector3.zero;
         bool isValid = false;
+        int spacingRetries = 0;
         while (!isValid)
         {
+            // As in SpawnRoutine, waiting first keeps the spot check and the move in one frame.
+            yield return null;
+
             Vector3 candidate = new(Random.Range(min.x, max.x), Random.Range(min.y, max.y), 0);
             GraphNode node = AstarPath.active.GetNearest(candidate).node;
             if (node != null && node.Walkable)
@@ -146,10 +166,13 @@
                 // The distance rule keeps a collected pearl from reappearing where it was picked
                 // up. Unlike the NPC version, each retry waits one frame.
                 if (Vector2.Distance(oldPos, nextPos) > 0.35f) // ÖNEMLİ!
-                    isValid = true;
+                {
+                    if (spacingRetries >= MaxSpacingRetries || IsSpotFree(nextPos, map, npcGo))
+                        isValid = true;
+                    else
+                        spacingRetries++;
+                }
             }
-
-            yield return null;
         }
 
         TeleportNpc(npcGo, nextPos);
@@ -172,6 +195,35 @@
         }
     }
 
+    private void TrackPearl(GameObject pearl, string mapKey)
+    {
+        if (!pearlsByMap.TryGetValue(mapKey, out List<GameObject> pearls))
+        {
+            pearls = new List<GameObject>();
+            pearlsByMap[mapKey] = pearls;
+        }
+
+        pearls.Add(pearl);
+    }
+
+    private bool IsSpotFree(Vector3 pos, string mapKey, GameObject self)
+    {
+        if (MinPearlSpacing <= 0f || !pearlsByMap.TryGetValue(mapKey, out List<GameObject> pearls))
+            return true;
+
+        // Destroyed pearls no longer hold a spot.
+        pearls.RemoveAll(p => p == null);
+
+        foreach (GameObject other in pearls)
+        {
+            // A pearl being moved is still listed at its old position and must not block itself.
+            if (other != self && Vector2.Distance(other.transform.position, pos) < MinPearlSpacing)
+                return false;
+        }
+
+        return true;
+    }
+
     private (Vector3 min, Vector3 max) CalculateBounds(string mapKey)
     {
         // The indexer throws if mapKey is not in mapPositions. min uses the Left and Top offsets,
